The audit trail PDF export is tested only with a forty-row report that spans several pages. Nothing checks the most common case: a short report that fits on one page and should carry a single "Page 1 of 1" footer. Nothing checks a report long enough to run past the hour in the test data. The current check only asks that each row appears somewhere, so a row printed twice across a page break would pass. A pdftotext failure also shows up only as an unclear page-count failure. The export checks should cover these cases and report such failures clearly.

The export test today builds a meter with forty menu events, connects it, and opens the audit trail. It calls ExportToPDF through Ui.Call into a temporary file, then runs pdftotext with "-layout" and "-" so the text comes back on standard output. It splits that output on form feeds, drops empty pieces, and deletes the file. The assertions are that there is more than one page, that every page carries the title, "Total Records: 40" and "Page i of n", that the first page has "Date", and that each "Parameter i (i -> i+1)" string occurs somewhere in the joined text.

That is one data point, and it is the multi-page one. A report of a few rows, which is what a user exporting a fresh meter gets, is never exported in any test. The footer logic the comment describes needs the page count known before any page is written. That logic has an easy off-by-one on the single-page side: a stray trailing page, or a footer reading "Page 1 of 2" or "Page 1 of 0". Nothing pins "Page 1 of 1".

The row check is also weaker than it looks. Assert.Contains on the joined text only proves each detail string appears at least once. A page break that repeats the last row of one page at the top of the next passes unnoticed. So would a row drawn again after the header. For a paginated table, counting exactly one occurrence per row is the natural sharpening.

The MenuEvents comment says the minutes wrap at 60 so that larger counts still give valid times. No test uses a count above forty, so that wrap is never exercised in an export. A second multi-page size past sixty rows covers it. With 120 events, event 60 becomes "EVENT;2026-11-02 08:00:00;1;0;1;Admin;Parameter 60;60;61", sharing its timestamp with event 0, and the report must still hold both rows once each.

Last, Run ignores the exit code of pdftotext. If the program fails, for example on a PDF it cannot parse, standard output is empty. The split then gives no pages, and the test fails on "pages.Length > 1" with no hint that the tool itself failed. For a single-page test the failure would be just as unclear. Asserting an exit code of zero right after WaitForExit makes that failure say what it is. It adds no burden when things work.

To run the same export at several sizes, I move its body into a helper that takes the row count and returns the page texts. The meter, the temporary path, the Ui.Run block with the culture, Connect, Form1 and OpenAuditTrail all stay as they are. Only the forty becomes the parameter. I wrap the whole thing in try/finally so the PDF is deleted even when the export assertion or the new exit-code assertion throws. Today a failure inside Ui.Run leaves the file in the temp directory. File.Delete on a path that was never written does not throw, so the finally is safe in every case.

The per-page and whole-report checks go into a second helper that takes the pages and the row count. It keeps every existing assertion: the title on every page, "Total Records: {rows}" on every page, "Page {i+1} of {pages.Length}" on every page, and "Date" on the first page. The only change is the row check, which moves from Contains to an exact count of one. For the count I use a small loop over IndexOf with ordinal comparison, stepping past each match. That avoids pulling in Regex or relying on culture-sensitive matching.

I considered copying the forty-row test body and changing the numbers. That would triple eighteen lines of Ui.Run setup and pdftotext handling, and the three copies would drift. I also considered one test that exports twice and compares page counts, for instance that 120 rows give more pages than 40. That rests on assumptions about page capacity the file does not state, so I leave it out.

The existing fact becomes a theory over 40 and 120 rows under the same method name. It still asserts "pages.Length > 1", so forty rows keep the guarantee they had. The new theory exports 1 and 3 rows. It asserts Assert.Single on the pages and then runs the same report checks. For three rows the one page must contain "Total Records: 3", "Page 1 of 1", and each of "Parameter 0 (0 -> 1)", "Parameter 1 (1 -> 2)" and "Parameter 2 (2 -> 3)" exactly once. For one row the check is "Total Records: 1". Contains alone would accept "Total Records: 10" there, but the single-page and single-row checks make a wrong total of that kind implausible.

The exact-count search has one edge case: one row's detail might be a substring of another's. With 120 rows, "Parameter 1 (1 -> 2)" is not contained in "Parameter 11 (11 -> 12)" or "Parameter 101 (101 -> 102)". After "Parameter 1" the next character must be a space, and in those longer strings it is a digit. Every needle therefore matches only its own row. The title and footer text contain no "Parameter" at all.

The current test already relies on pdftotext keeping each detail on one line, because it searches for the whole string. The 120-row case only lengthens the longest detail to "Parameter 119 (119 -> 120)", three characters more than at forty rows. Form feeds still split pages, and the empty-piece filter still drops the piece after the last feed. A blank trailing page would surface as a wrong footer total rather than vanish, because its footer would read "of 2".

Comments follow the code. The MenuEvents comment now names the 120-row export as the case that relies on the minute wrap. The pdftotext and temp-path comments move with the code into the helper. The cleanup comment also mentions deletion after a failed read. The footer comment stays with the multi-page test, where "Page 2 of 2" is the example. No names other files could rely on change. The test class, Port, Data, MenuEvents, OpenAuditTrail, Connect and Run keep their signatures, and Run only gains an assertion.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Each event is type 1, subtype 0, by user 1. For i = 0 it shows as Modified Menu
-        /// (Cond/TDS) with detail "Parameter 0 (0 -&gt; 1)". Minutes wrap at 60, so larger counts
-        /// still give valid times.
+        /// (Cond/TDS) with detail "Parameter 0 (0 -&gt; 1)". Minutes wrap at 60, so larger counts,
+        /// such as the 120 rows of the export test, still give valid times.
         /// </summary>
         private static IEnumerable<string> MenuEvents(int count) =>
             Enumerable.Range(0, count).Select(i => $"EVENT;2026-11-02 08:{i % 60:00}:00;1;0;1;Admin;Parameter {i};{i};{i + 1}");
@@ -72,6 +72,63 @@
             Assert.True(device.Connect(meter.Port));
             clsShared.Device = device;
             return device;
+        }
+
+        /// <summary>
+        /// Loads a meter with the given number of menu events, exports its audit trail to a
+        /// temporary PDF and returns the text of each page as pdftotext reads it.
+        /// </summary>
+        private static string[] ExportPages(int rows)
+        {
+            using var meter = new Meter(Port, Data(MenuEvents(rows)));
+            // A unique temporary path keeps runs apart. The file is deleted only after pdftotext
+            // has read it, or once the export or the reading has failed.
+            string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            try
+            {
+                Ui.Run(() =>
+                {
+                    CultureManager.ApplyCulture("en");
+                    Connect(meter);
+                    using var form = new Form1();
+                    using var audit = OpenAuditTrail(form, rows);
+                    Assert.Equal(true, Ui.Call(audit, "ExportToPDF", pdf));
+                });
+
+                // With "-", pdftotext writes to standard output and separates pages with form
+                // feeds. Empty pieces, such as the one after the last feed, are dropped.
+                return Run("pdftotext", $"-layout {pdf} -").Split('\f').Where(p => p.Trim().Length > 0).ToArray();
+            }
+            finally
+            {
+                File.Delete(pdf);
+            }
+        }
+
+        /// <summary>
+        /// Checks the header and footer of every page and that each exported row appears exactly
+        /// once in the whole report, so no row is lost or repeated at a page break.
+        /// </summary>
+        private static void AssertReport(string[] pages, int rows)
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Assert.Contains("DataLink+ Audit Trail Report", pages[i]);
+                Assert.Contains($"Total Records: {rows}", pages[i]);
+                Assert.Contains($"Page {i + 1} of {pages.Length}", pages[i]);
+            }
+            Assert.Contains("Date", pages[0]);
+            string all = string.Join("\n", pages);
+            for (int i = 0; i < rows; i++)
+                Assert.Equal(1, Occurrences(all, $"Parameter {i} ({i} -> {i + 1})"));
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -207,40 +264,30 @@
             });
         }
 
-        [Fact]
-        public void ExportOfRowsThatFillMoreThanOnePageGivesAPdfWithThatManyPages()
-        {
-            using var meter = new Meter(Port, Data(MenuEvents(40)));
-            // A unique temporary path keeps runs apart. The file is deleted only after pdftotext
-            // has read it.
-            string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            Ui.Run(() =>
-            {
-                CultureManager.ApplyCulture("en");
-                Connect(meter);
-                using var form = new Form1();
-                using var audit = OpenAuditTrail(form, 40);
-                // Forty rows fill more than one page, which the page count check below relies on.
-                Assert.Equal(true, Ui.Call(audit, "ExportToPDF", pdf));
-            });
-
-            // With "-", pdftotext writes to standard output and separates pages with form feeds.
-            // Empty pieces, such as the one after the last feed, are dropped.
-            string[] pages = Run("pdftotext", $"-layout {pdf} -").Split('\f').Where(p => p.Trim().Length > 0).ToArray();
-            File.Delete(pdf);
+        [Theory]
+        [InlineData(40)]
+        [InlineData(120)]
+        public void ExportOfRowsThatFillMoreThanOnePageGivesAPdfWithThatManyPages(int rows)
+        {
+            // Forty rows already fill more than one page, which the page count check below relies
+            // on. The larger count runs past the hour, where MenuEvents wraps the minutes.
+            string[] pages = ExportPages(rows);
             Assert.True(pages.Length > 1);
-            for (int i = 0; i < pages.Length; i++)
-            {
-                Assert.Contains("DataLink+ Audit Trail Report", pages[i]);
-                Assert.Contains("Total Records: 40", pages[i]);
-                // Every footer must carry the final total, for example "Page 2 of 2", so the page
-                // count has to be known before any page is written out.
-                Assert.Contains($"Page {i + 1} of {pages.Length}", pages[i]);
-            }
-            Assert.Contains("Date", pages[0]);
-            string all = string.Join("\n", pages);
-            for (int i = 0; i < 40; i++)
-                Assert.Contains($"Parameter {i} ({i} -> {i + 1})", all);
+            // Every footer must carry the final total, for example "Page 2 of 2", so the page
+            // count has to be known before any page is written out.
+            AssertReport(pages, rows);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ExportOfRowsThatFitOnOnePageGivesASinglePage(int rows)
+        {
+            // A short report must not spill onto a second page, and its only footer reads
+            // "Page 1 of 1".
+            string[] pages = ExportPages(rows);
+            Assert.Single(pages);
+            AssertReport(pages, rows);
         }
 
         [Fact]
@@ -288,6 +335,9 @@
             // block once the pipe buffer fills with a long report.
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // A failing pdftotext prints nothing, which would otherwise read as a report without
+            // pages.
+            Assert.Equal(0, process.ExitCode);
             return output;
         }
     }
